When a step runs many times between resets and fails now and then, all that is left afterwards is the total error count and the text of the most recent failure. Earlier, different reasons are lost, and the error count does not say how many runs failed, because one run can record several errors. Each step should also be able to report how many of its runs failed and which distinct failure messages occurred, with the number of runs behind each. Resetting the step must clear this, memory use must stay bounded, and the existing result values must stay as they are.

A step can be run repeatedly between two calls to Reset, and its Result accumulates over those runs. ErrorCount and RunCount add up, but ErrorMsg is a single string that every failure replaces. The comment in the failing branch of the constructor says so outright: only the latest message is kept. For a step that fails once and is then looked at, that is enough. For a step that fails intermittently over a long series, it throws away most of the useful information.

Take four runs where the first fails with "no reply", the second with "bad checksum", the third with "no reply" again, and the fourth passes. Under the present lines the step ends with ErrorCount 3, RunCount 4 and ErrorMsg "no reply". Nothing reveals that a checksum problem ever happened. Under the new lines those three values are identical, and in addition FailedRunCount is 3 and GetFailureReasons returns ("no reply", 2) followed by ("bad checksum", 1).

There is a second, quieter gap. The comment beside RunCount says that ErrorCount over RunCount gives the failure ratio. That holds only if a run contributes at most one error. Run hands the whole Result to the step's action, so the action can raise ErrorCount more than once. If one run records three errors and a second run passes, the present ratio is 3 over 2, which is no ratio of runs at all. With a count of failed runs the figure becomes 1 over 2, so I point the comment at that instead.

The natural place to observe a failure is Run, not the constructor branch where a reported failure is turned into an error. That branch covers only one way of failing. An exception is handled in the catch, and an action may write to the Result by itself. All of them have one thing in common: ErrorCount is higher after the action than before it. So I take the value before invoking the action and compare once the run has been counted. One check then covers every route, and a run counts as one failed run however many errors it recorded.

The message I file is whatever ErrorMsg holds at that point, meaning the last one written during the run. For an exception that is the exception's message, since the catch assigns it. If an action records two different errors in one run, only the later text reaches the tally. I accept that, because the tally counts runs by reason, and giving one run two reasons would make the numbers stop adding up to the failed runs. An action that raises ErrorCount without touching ErrorMsg would be filed under the older text still standing there. Clearing ErrorMsg before each run would avoid that, but it would also erase the message after a passing run, which is a visible change I do not want.

Another option would be to join all messages into ErrorMsg itself. That needs no new members, but it alters a value that displays or saved reports probably use as it is, and it grows with every failure. Keeping the tally on the step leaves the Result exactly as it behaves now. TestBase constructs steps with their existing arguments, and test code returns Step.SUCCESS; neither has to change, because I only add members and leave the constructors' parameters alone.

Growth needs a limit. A failure text that includes a measured value can differ on every run, and an endurance test would then add an entry each time. I keep at most 20 distinct messages. Once the list is full, a known message still has its number raised, while a new one is not stored. It is not silently lost either, since FailedRunCount rises for every failed run. The difference between that count and the sum of the listed numbers is the number of failures whose text was not kept.

I use a list of message and count pairs rather than a dictionary. Order of first appearance is useful to someone reading the outcome, and a list guarantees it. The lookup is linear, but over 20 entries at most and only after a failed run, so the cost is of no interest. A null message is possible if step code supplies one, and I file it under the empty string so that a reader of the tally never has to deal with null.

A display probably reads step results while a test is still running, though I would still have to check which threads are involved. Reading a list during an insertion is unsafe in a way that reading a plain counter is not, so I guard the tally and its count with a lock and hand out an array copy. The step's own code runs outside that lock, so a slow step cannot block a reader. The two getters take the lock separately, so a caller who reads both during a run might see the count one ahead of the list, which does no harm.

Reset has to clear both new pieces along with the three values it resets already, otherwise reasons from an earlier test would show up in the next one. There is one narrow case: if Reset is called while the action is still running, the count taken beforehand is stale, and a failure later in that same run may not exceed it, so the tally misses that run. The Result is equally muddled by a reset in mid-run, so I do not build anything around it.

A disabled step never reaches the new lines, because they sit inside the same Enable condition as the rest of Run. It therefore adds nothing to the failed runs, just as it adds nothing to RunCount. The comment there says that disabled steps add to neither count, and with a third count in play I reword it. The constructor comment about the latest message stays true of the Result, but it needs a pointer to where the earlier ones now go, and the summary at the top should mention the tally too.

Tests should pin down the four-run example with its exact order and numbers, and check that ErrorCount, RunCount and ErrorMsg come out as they do today. Further cases are an action that raises ErrorCount three times in one run and gives one failed run, a thrown exception filed under its message, and a passing run that leaves the tally untouched. One test should fail with 21 different messages and expect 20 entries and a FailedRunCount of 21, and a last one should call Reset and expect zero and an empty array.

@@ -2,10 +2,12 @@
  * Wraps one named piece of test code and accumulates its outcome in a Result object it owns. Both
  * public constructors reduce the supplied code to an action over that Result, so Run treats them
  * alike. When the step is enabled, Run invokes the action, turns any exception into one error
- * carrying the exception message, and counts the run whether or not it failed. Reset zeroes the
- * counts and message between test runs.
+ * carrying the exception message, and counts the run whether or not it failed. The Result holds only
+ * the latest message, so the step itself tallies its failed runs by message. Reset zeroes the
+ * counts, message and tally between test runs.
  */
 using System;
+using System.Collections.Generic;
 using FENVAVEL.Logging;
 
 namespace Calrevel.Testing
@@ -28,6 +30,43 @@
         public Result Result => _result;
 
         public bool Enable {get; set;} = true;
+
+        /// <summary>
+        /// Most distinct failure messages kept between resets. Messages that contain a measured
+        /// value may differ on every run, so the tally needs a limit.
+        /// </summary>
+        const int MaxFailureReasons = 20;
+
+        // Also serves as the lock for the tally, which may be read while the step is running.
+        readonly List<(string message, int runs)> _failureReasons = new List<(string message, int runs)>();
+        int _failedRunCount;
+
+        /// <summary>
+        /// Number of runs since the last Reset that recorded at least one error
+        /// </summary>
+        public int FailedRunCount
+        {
+            get
+            {
+                lock(_failureReasons)
+                {
+                    return _failedRunCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct failure messages since the last Reset, in order of first appearance, each with
+        /// the number of runs that ended with it. If the numbers add up to less than
+        /// FailedRunCount, the remaining runs had messages beyond the limit.
+        /// </summary>
+        public (string message, int runs)[] GetFailureReasons()
+        {
+            lock(_failureReasons)
+            {
+                return _failureReasons.ToArray();
+            }
+        }
 
         readonly TestBase _parent;
 
@@ -66,8 +105,8 @@
                 if (!ok)
                 {
                     r.ErrorCount++;
-                    // Only the latest failure message is kept; each new failure overwrites the
-                    // previous one.
+                    // The Result keeps only the latest failure message; each new failure overwrites
+                    // the previous one. Run tallies the messages across runs.
                     r.ErrorMsg = message;
                 }
             };
@@ -88,6 +127,32 @@
             _result.ErrorCount = 0;
             _result.RunCount = 0;
             _result.ErrorMsg = string.Empty;
+            lock(_failureReasons)
+            {
+                _failedRunCount = 0;
+                _failureReasons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Count one failed run under the message it ended with
+        /// </summary>
+        void TallyFailure(string message)
+        {
+            var reason = message ?? string.Empty;
+            lock(_failureReasons)
+            {
+                _failedRunCount++;
+                var index = _failureReasons.FindIndex(f => f.message == reason);
+                if (index >= 0)
+                {
+                    _failureReasons[index] = (reason, _failureReasons[index].runs + 1);
+                }
+                else if (_failureReasons.Count < MaxFailureReasons)
+                {
+                    _failureReasons.Add((reason, 1));
+                }
+            }
         }
 
         readonly Action<Result> doRun;
@@ -100,6 +165,7 @@
             if(Enable)
             {
                 Log.Trace("Step " + Name  + " Start");
+                var errorsBefore = _result.ErrorCount;
                 try
                 {
                     doRun(_result);
@@ -110,9 +176,14 @@
                     _result.ErrorCount++;
                     _result.ErrorMsg = ex.Message;
                 }
-                // RunCount rises even after an exception, so ErrorCount over RunCount gives the
-                // failure ratio. Disabled steps add to neither count.
+                // RunCount rises even after an exception, so FailedRunCount over RunCount gives the
+                // failure ratio. ErrorCount can be higher, as one run may record several errors.
+                // Disabled steps add to none of these counts.
                 _result.RunCount++;
+                if (_result.ErrorCount > errorsBefore)
+                {
+                    TallyFailure(_result.ErrorMsg);
+                }
                 Log.Trace("Step " + Name + " End");
             }
         }
